The config-key table in Setting spells out every indexed key by hand: fifty "comboBoxGroupName.Items[n]" entries and fifty "folderGroups[n]" entries, each paired with its numbered ConfigName member. The range 0 to 49 is tied to folderGroupMaxCount only by a comment. A copy-paste slip in one of the hundred lines, or a change to the group limit, is easy to miss. The indexed keys should follow from the group limit. A mismatch with the ConfigName members should fail clearly when the type loads. Lookups and the key texts must stay exactly as they are today.

ConfigNameToNum is a Dictionary<string, ConfigName> built by one collection initializer. About three dozen of its entries are fixed keys such as "appVersion", "ext[]" and "saveCSV_Folder". The remaining hundred are two runs of near-identical lines. One run goes from { "comboBoxGroupName.Items[0]", ConfigName.comboBoxGroupNameItems0 } to index 49. The other goes from { "folderGroups[0]", ConfigName.folderGroups0 } to index 49. The only link between those runs and the real limit is the doc comment saying they "matches folderGroupMaxCount of 50", and the Japanese comment on the constant giving the array range as 0～49.

That makes the table fragile in two ways. A typo such as pairing "folderGroups[37]" with ConfigName.folderGroups38 compiles without complaint. The loader would then silently route one group's data to another slot. A duplicate key at least throws during type initialization, but a mismatched pair does not. Also, raising or lowering folderGroupMaxCount means touching a hundred lines by hand, and nothing flags it if someone forgets. The loader probably iterates group indices up to folderGroupMaxCount, so the two would drift apart without any error.

I want the indexed entries to come from a loop over folderGroupMaxCount. Each key's text and its ConfigName member should be derived from the same index. The fixed entries stay in the initializer as they are, because each of those pairs is unique and reads best written out. The initializer expression becomes a call to a private static AddIndexedConfigNames, which receives the freshly built dictionary, adds the indexed keys and returns it. So the opening line of the field changes, and the closing brace becomes "});".

One alternative is a static constructor that adds the entries after the field initializers run. Adding a static constructor to Setting changes when the type initializer runs, and Setting's initialization is sensitive: it creates a hidden form to read the DPI and reads the double-click time. I would rather not move that timing for this. A helper called from the field initializer keeps initialization exactly where it is today.

For the key text I add two small internal helpers, GroupNameItemKey and FolderGroupKey. They format the index with CultureInfo.InvariantCulture into "comboBoxGroupName.Items[{0}]" and "folderGroups[{0}]". System.Globalization is already imported for StringInfo, so this needs no new using. Formatting an int with the current culture would give the same digits for non-negative values, but invariant formatting states the intent: these strings belong to a stored format, not to display. Making the helpers internal lets the code that writes the settings build the same text later, but nothing has to switch to them now.

To map an index to its enum member I use Enum.Parse on the member name, which is the prefix followed by the index: "comboBoxGroupNameItems" + i or "folderGroups" + i. The removed lines show exactly those member names, so this is grounded rather than assumed. The cheaper option would be arithmetic such as ConfigName.folderGroups0 + i. That only works if the enum members are declared contiguously and in index order, which I would have to check in the enum and which any later reordering could break. Parsing by name is independent of declaration order and numeric values. The pass is a hundred parses, once per process, so its cost does not matter. I pass ignoreCase as false so that only the exact member name is accepted.

Failure behaviour is part of the point. If ConfigName lacks a member for some index below folderGroupMaxCount, Enum.Parse throws ArgumentException. Dictionary.Add throws on a key that is already present. Both happen inside the type initializer, so the first use of Setting fails with a TypeInitializationException. That is the same failure the current initializer already has for a duplicate key, and it is far better than a silent mis-mapping. I note this on folderGroupMaxCount itself, so that whoever raises the limit knows the enum needs matching members.

Insertion order deserves care even though lookups do not depend on it. The present initializer adds all fifty group-name keys, then all fifty folder-group keys, after the fixed entries. AddIndexedConfigNames therefore runs two separate loops, group names first and folder groups second, rather than interleaving them. Anything that enumerates the dictionary, which is probably nothing, sees the same order as before.

Initialization order inside the class is safe. folderGroupMaxCount is a const, so using it from a method during ConfigNameToNum's initializer is fine even though it is declared further down. The helpers touch no other static fields.

Two examples. Today, looking up "folderGroups[49]" finds the hand-written entry and yields ConfigName.folderGroups49. With the loop, index 49 produces the key "folderGroups[49]" and parses "folderGroups49", giving the same value. Looking up "comboBoxGroupName.Items[50]" finds nothing today, because the runs stop at 49. With the loop it still finds nothing, because the bound is i < folderGroupMaxCount with the constant at 50. The loader's ContainsKey(itemNames[j]) check therefore returns the same answer for every key it can meet, and the total entry count is unchanged.

Several comments have to follow. The ConfigNameToNum summary currently says the indexed keys run from 0 to 49 to match folderGroupMaxCount. It will say instead that they are added afterwards, one of each per index below folderGroupMaxCount. The folderGroups summary names "folderGroups[0] to folderGroups[49]". I restate it in terms of folderGroupMaxCount - 1 so it stays true if the constant changes. I leave the Japanese end-of-line comment on the constant as it is, since 0～49 is still the array range at the current value, and I put the new constraint in an English summary above the constant.

Keys remain case-sensitive. The dictionary is still built with the default comparer, and the helper adds to the same instance. "FolderGroups[3]" therefore still misses, as it does now.

A test should enumerate ConfigNameToNum and compare it against the current hand-written table. It should check the same key set, the same value for every key, and the same entry count. It should spot-check index 0, index 49 and the absent index 50 for both prefixes. It should also pin down that GroupNameItemKey(3) returns "comboBoxGroupName.Items[3]" and FolderGroupKey(3) returns "folderGroups[3]". Because these strings are read from saved settings files, any change to them would orphan existing user configuration.

The stored format, the accepted keys and every value ConfigNameToNum hands back stay exactly as they are. What changes is that the indexed part of the table now rests on one constant. Disagreement between that constant and the ConfigName members surfaces as an immediate exception rather than as settings quietly loading into the wrong group.

@@ -253,11 +253,12 @@
          
          /// <summary>
          /// Maps each key text of the config data to a ConfigName. The default string comparer
-         /// makes lookups case-sensitive, and a duplicate key in this initializer would throw
-         /// during type initialization. The indexed group-name and folder-group keys run from 0 to
-         /// 49, which matches folderGroupMaxCount of 50.
-         /// </summary>
-         internal static Dictionary<string, ConfigName> ConfigNameToNum = new Dictionary<string, ConfigName>()
+         /// makes lookups case-sensitive, and a duplicate key would throw during type
+         /// initialization. The fixed keys are listed in the initializer below; the indexed
+         /// group-name and folder-group keys are added afterwards by AddIndexedConfigNames, one
+         /// of each for every index from 0 to folderGroupMaxCount - 1.
+         /// </summary>
+         internal static Dictionary<string, ConfigName> ConfigNameToNum = AddIndexedConfigNames(new Dictionary<string, ConfigName>()
          {
              // Form.Location
              { "appVersion", ConfigName.appVersion },
@@ -303,109 +304,55 @@
              { "monitorExcludeRegex", ConfigName.monitorExcludeRegex },
              { "ext[]", ConfigName.ext },
              { "saveCSV_Folder", ConfigName.saveCSV_Folder },
-             
-             { "comboBoxGroupName.Items[0]", ConfigName.comboBoxGroupNameItems0 },
-             { "comboBoxGroupName.Items[1]", ConfigName.comboBoxGroupNameItems1 },
-             { "comboBoxGroupName.Items[2]", ConfigName.comboBoxGroupNameItems2 },
-             { "comboBoxGroupName.Items[3]", ConfigName.comboBoxGroupNameItems3 },
-             { "comboBoxGroupName.Items[4]", ConfigName.comboBoxGroupNameItems4 },
-             { "comboBoxGroupName.Items[5]", ConfigName.comboBoxGroupNameItems5 },
-             { "comboBoxGroupName.Items[6]", ConfigName.comboBoxGroupNameItems6 },
-             { "comboBoxGroupName.Items[7]", ConfigName.comboBoxGroupNameItems7 },
-             { "comboBoxGroupName.Items[8]", ConfigName.comboBoxGroupNameItems8 },
-             { "comboBoxGroupName.Items[9]", ConfigName.comboBoxGroupNameItems9 },
-             { "comboBoxGroupName.Items[10]", ConfigName.comboBoxGroupNameItems10 },
-             { "comboBoxGroupName.Items[11]", ConfigName.comboBoxGroupNameItems11 },
-             { "comboBoxGroupName.Items[12]", ConfigName.comboBoxGroupNameItems12 },
-             { "comboBoxGroupName.Items[13]", ConfigName.comboBoxGroupNameItems13 },
-             { "comboBoxGroupName.Items[14]", ConfigName.comboBoxGroupNameItems14 },
-             { "comboBoxGroupName.Items[15]", ConfigName.comboBoxGroupNameItems15 },
-             { "comboBoxGroupName.Items[16]", ConfigName.comboBoxGroupNameItems16 },
-             { "comboBoxGroupName.Items[17]", ConfigName.comboBoxGroupNameItems17 },
-             { "comboBoxGroupName.Items[18]", ConfigName.comboBoxGroupNameItems18 },
-             { "comboBoxGroupName.Items[19]", ConfigName.comboBoxGroupNameItems19 },
-             { "comboBoxGroupName.Items[20]", ConfigName.comboBoxGroupNameItems20 },
-             { "comboBoxGroupName.Items[21]", ConfigName.comboBoxGroupNameItems21 },
-             { "comboBoxGroupName.Items[22]", ConfigName.comboBoxGroupNameItems22 },
-             { "comboBoxGroupName.Items[23]", ConfigName.comboBoxGroupNameItems23 },
-             { "comboBoxGroupName.Items[24]", ConfigName.comboBoxGroupNameItems24 },
-             { "comboBoxGroupName.Items[25]", ConfigName.comboBoxGroupNameItems25 },
-             { "comboBoxGroupName.Items[26]", ConfigName.comboBoxGroupNameItems26 },
-             { "comboBoxGroupName.Items[27]", ConfigName.comboBoxGroupNameItems27 },
-             { "comboBoxGroupName.Items[28]", ConfigName.comboBoxGroupNameItems28 },
-             { "comboBoxGroupName.Items[29]", ConfigName.comboBoxGroupNameItems29 },
-             { "comboBoxGroupName.Items[30]", ConfigName.comboBoxGroupNameItems30 },
-             { "comboBoxGroupName.Items[31]", ConfigName.comboBoxGroupNameItems31 },
-             { "comboBoxGroupName.Items[32]", ConfigName.comboBoxGroupNameItems32 },
-             { "comboBoxGroupName.Items[33]", ConfigName.comboBoxGroupNameItems33 },
-             { "comboBoxGroupName.Items[34]", ConfigName.comboBoxGroupNameItems34 },
-             { "comboBoxGroupName.Items[35]", ConfigName.comboBoxGroupNameItems35 },
-             { "comboBoxGroupName.Items[36]", ConfigName.comboBoxGroupNameItems36 },
-             { "comboBoxGroupName.Items[37]", ConfigName.comboBoxGroupNameItems37 },
-             { "comboBoxGroupName.Items[38]", ConfigName.comboBoxGroupNameItems38 },
-             { "comboBoxGroupName.Items[39]", ConfigName.comboBoxGroupNameItems39 },
-             { "comboBoxGroupName.Items[40]", ConfigName.comboBoxGroupNameItems40 },
-             { "comboBoxGroupName.Items[41]", ConfigName.comboBoxGroupNameItems41 },
-             { "comboBoxGroupName.Items[42]", ConfigName.comboBoxGroupNameItems42 },
-             { "comboBoxGroupName.Items[43]", ConfigName.comboBoxGroupNameItems43 },
-             { "comboBoxGroupName.Items[44]", ConfigName.comboBoxGroupNameItems44 },
-             { "comboBoxGroupName.Items[45]", ConfigName.comboBoxGroupNameItems45 },
-             { "comboBoxGroupName.Items[46]", ConfigName.comboBoxGroupNameItems46 },
-             { "comboBoxGroupName.Items[47]", ConfigName.comboBoxGroupNameItems47 },
-             { "comboBoxGroupName.Items[48]", ConfigName.comboBoxGroupNameItems48 },
-             { "comboBoxGroupName.Items[49]", ConfigName.comboBoxGroupNameItems49 },
-             
-             { "folderGroups[0]", ConfigName.folderGroups0 },
-             { "folderGroups[1]", ConfigName.folderGroups1 },
-             { "folderGroups[2]", ConfigName.folderGroups2 },
-             { "folderGroups[3]", ConfigName.folderGroups3 },
-             { "folderGroups[4]", ConfigName.folderGroups4 },
-             { "folderGroups[5]", ConfigName.folderGroups5 },
-             { "folderGroups[6]", ConfigName.folderGroups6 },
-             { "folderGroups[7]", ConfigName.folderGroups7 },
-             { "folderGroups[8]", ConfigName.folderGroups8 },
-             { "folderGroups[9]", ConfigName.folderGroups9 },
-             { "folderGroups[10]", ConfigName.folderGroups10 },
-             { "folderGroups[11]", ConfigName.folderGroups11 },
-             { "folderGroups[12]", ConfigName.folderGroups12 },
-             { "folderGroups[13]", ConfigName.folderGroups13 },
-             { "folderGroups[14]", ConfigName.folderGroups14 },
-             { "folderGroups[15]", ConfigName.folderGroups15 },
-             { "folderGroups[16]", ConfigName.folderGroups16 },
-             { "folderGroups[17]", ConfigName.folderGroups17 },
-             { "folderGroups[18]", ConfigName.folderGroups18 },
-             { "folderGroups[19]", ConfigName.folderGroups19 },
-             { "folderGroups[20]", ConfigName.folderGroups20 },
-             { "folderGroups[21]", ConfigName.folderGroups21 },
-             { "folderGroups[22]", ConfigName.folderGroups22 },
-             { "folderGroups[23]", ConfigName.folderGroups23 },
-             { "folderGroups[24]", ConfigName.folderGroups24 },
-             { "folderGroups[25]", ConfigName.folderGroups25 },
-             { "folderGroups[26]", ConfigName.folderGroups26 },
-             { "folderGroups[27]", ConfigName.folderGroups27 },
-             { "folderGroups[28]", ConfigName.folderGroups28 },
-             { "folderGroups[29]", ConfigName.folderGroups29 },
-             { "folderGroups[30]", ConfigName.folderGroups30 },
-             { "folderGroups[31]", ConfigName.folderGroups31 },
-             { "folderGroups[32]", ConfigName.folderGroups32 },
-             { "folderGroups[33]", ConfigName.folderGroups33 },
-             { "folderGroups[34]", ConfigName.folderGroups34 },
-             { "folderGroups[35]", ConfigName.folderGroups35 },
-             { "folderGroups[36]", ConfigName.folderGroups36 },
-             { "folderGroups[37]", ConfigName.folderGroups37 },
-             { "folderGroups[38]", ConfigName.folderGroups38 },
-             { "folderGroups[39]", ConfigName.folderGroups39 },
-             { "folderGroups[40]", ConfigName.folderGroups40 },
-             { "folderGroups[41]", ConfigName.folderGroups41 },
-             { "folderGroups[42]", ConfigName.folderGroups42 },
-             { "folderGroups[43]", ConfigName.folderGroups43 },
-             { "folderGroups[44]", ConfigName.folderGroups44 },
-             { "folderGroups[45]", ConfigName.folderGroups45 },
-             { "folderGroups[46]", ConfigName.folderGroups46 },
-             { "folderGroups[47]", ConfigName.folderGroups47 },
-             { "folderGroups[48]", ConfigName.folderGroups48 },
-             { "folderGroups[49]", ConfigName.folderGroups49 },
-         };
+         });
+         
+         /// <summary>
+         /// Key text of the group name at index in the config data, e.g.
+         /// "comboBoxGroupName.Items[3]" for 3. The index is written with the invariant culture.
+         /// </summary>
+         internal static string GroupNameItemKey(int index)
+         {
+             return string.Format(CultureInfo.InvariantCulture, "comboBoxGroupName.Items[{0}]", index);
+         }
+         
+         /// <summary>
+         /// Key text of the folder group at index in the config data, e.g. "folderGroups[3]" for 3.
+         /// The index is written with the invariant culture.
+         /// </summary>
+         internal static string FolderGroupKey(int index)
+         {
+             return string.Format(CultureInfo.InvariantCulture, "folderGroups[{0}]", index);
+         }
+         
+         /// <summary>
+         /// Adds the indexed keys to dic and returns it: first every group-name key from 0 to
+         /// folderGroupMaxCount - 1, then every folder-group key over the same range. Each key maps
+         /// to the ConfigName member named by its prefix followed by the index, such as
+         /// comboBoxGroupNameItems3 or folderGroups3. A missing member or a key already in dic
+         /// throws, which fails type initialization like a duplicate key in the initializer.
+         /// </summary>
+         private static Dictionary<string, ConfigName> AddIndexedConfigNames(Dictionary<string, ConfigName> dic)
+         {
+             for (int i = 0; i < folderGroupMaxCount; i++)
+             {
+                 dic.Add(GroupNameItemKey(i), ParseConfigName("comboBoxGroupNameItems", i));
+             }
+             for (int i = 0; i < folderGroupMaxCount; i++)
+             {
+                 dic.Add(FolderGroupKey(i), ParseConfigName("folderGroups", i));
+             }
+             return dic;
+         }
+         
+         /// <summary>
+         /// Returns the ConfigName member named prefix followed by index, matching case exactly;
+         /// throws ArgumentException if there is no such member.
+         /// </summary>
+         private static ConfigName ParseConfigName(string prefix, int index)
+         {
+             string name = prefix + index.ToString(CultureInfo.InvariantCulture);
+             return (ConfigName)Enum.Parse(typeof(ConfigName), name, false);
+         }
          
          #endregion コンフィグ
          
@@ -435,10 +382,15 @@
          internal static string saveCSV_Folder = @"C:\";
          
          // フォルダグループ
+         /// <summary>
+         /// Also sets how many comboBoxGroupName.Items[n] and folderGroups[n] keys ConfigNameToNum
+         /// accepts; ConfigName must have a comboBoxGroupNameItems and a folderGroups member for
+         /// every index below this value, or type initialization throws.
+         /// </summary>
          internal const int folderGroupMaxCount = 50;   // フォルダグループの最大登録数（フォルダグループの配列数 0～49）
          /// <summary>
-         /// Indexed like the folderGroups[0] to folderGroups[49] config keys, with each inner list
-         /// holding one group's strings; both lists start empty.
+         /// Indexed like the folderGroups[n] config keys, n from 0 to folderGroupMaxCount - 1, with
+         /// each inner list holding one group's strings; both lists start empty.
          /// </summary>
          internal static List<List<string>> folderGroups = new List<List<string>>();
          internal static List<string> groupNames = new List<string>();
